The padlock switch is locked to four positions at fixed angles of 0, -27, -90 and -155 degrees, wrapping through -180. The same angle table is written out twice, once for restoring the saved position and once for clicking, so the two copies can drift apart. A lock whose dial needs a different number of positions or different angles cannot be set up in the scene.

Designers should be able to choose the number of positions, the angle of each and the wrap-around angle per switch in the Inspector. Switches left at their defaults must behave exactly as they do now.

Right now the switch knows its geometry only through two switch statements. Start maps a saved position of 0, 1 or 2 to 0, -27 or -90 degrees, and sends any other value to -155. OnMouseDown increments turnPos and maps 0 through 3 to the same four angles, with a default of -180. Then, if turnPos is exactly 4, it waits 0.2 seconds, zeroes the rotation and sets turnPos to 0. So the count of four is stated three times: in the two tables and in the literal 4 of the wrap check. The angles are stated twice.

That is the gap. A combination lock with five notches, or one whose artwork needs other angles, means copying the class or editing all three spots in step. Even the existing lock carries the risk that a tweak to one table is missed in the other, so the restored angle no longer matches the angle reached by clicking.

I want the geometry to be data on the component. A public float array, positionAngles, holds one angle per position in turning order, and its length is the number of positions. A public float, wrapAngle, is the angle the switch tweens to when it steps past the last position, just before it snaps back to 0. Their defaults are exactly the current values: { 0, -27, -90, -155 } and -180. Unity fills a serialized field that is missing from saved scene data with the field initializer, so switches already placed in scenes pick up these defaults and keep turning as before.

The two switch statements become one private helper, AngleForPos(pos, outOfRangeAngle). It returns positionAngles[pos] when pos is a valid index and the fallback otherwise. The fallback has to be a parameter because the two old tables disagree on what an unknown position means. Start falls back to -155, which is the last position's angle. OnMouseDown falls back to -180, which becomes wrapAngle. Passing the last entry from Start and wrapAngle from OnMouseDown reproduces both defaults exactly, including odd saved values. For example, a stored -1 still restores to -155 and, after one click, still tweens to 0.

I also considered a single helper that always returns the last angle when the index is out of range, with OnMouseDown checking for the wrap separately. That would change what happens to a saved value of 5 or more: today such a click tweens to -180, and it would tween to -155 instead. The fallback parameter keeps that behaviour without special cases.

The wrap check changes from turnPos == 4 to turnPos == positionAngles.Length. I deliberately keep the equality rather than using >=. With equality, a saved value outside the range behaves as it does now and the change is purely about configuration. Making corrupt saved data recover is a separate concern and not part of this task. The comments that say "only at turnPos 4" and "from position 3" become false once the count is configurable, so I rewrite them in terms of the last position. The file's header comment, which says positions 0 to 3, also needs to describe the configurable count.

A designer can empty the array in the Inspector. Length would then be 0, and Start would index positionAngles[-1] to find its fallback. So Start checks for a null or empty array and falls back to a copy of the default table. The defaults live once, in a private static readonly array. The public field's initializer clones it, so no instance can change the shared table through its own field. The check runs in Start, which Unity calls before the first OnMouseDown, so the click path can rely on a non-empty array.

Two worked examples. With the defaults and a saved position of 3, Start computes AngleForPos(3, -155) = -155, as the old default branch did. A click makes turnPos 4. AngleForPos(4, -180) is out of range, so rot is -180, the same as the old default case. Because 4 equals the length of 4, the switch waits, resets to 0 and stores 0 in State.shedPadLock1TurnPosList[index], again as before. Now take a switch set to { 0, -20, -60, -110, -150 } with wrapAngle -180. From position 3 a click makes 4, which is in range, so it tweens to -150 and stores 4. Under the old code the same click would have gone to -180 and wrapped to 0. Only the next click, making 5, reaches wrapAngle and resets.

The reset itself still sets the quaternion's z component to 0, and I leave that alone. It only looks right if wrapAngle is visually the same as the angle of position 0, as -180 is today. A designer using other angles has to pick wrapAngle with that in mind, and I mention this in the field comment.

IsCorrect still compares turnPos against correctTurnPos, and the stored format in State is still a plain position index, so saved progress and Lock1's check over its switch list work as before. Lock1 asks each switch IsCorrect() and nothing else, so it needs no change. The padlock tests build switches by setting only index, correctTurnPos and unlockedMessage, so they get the default four positions and should behave identically.

Tests should pin down several things. With the defaults, repeated clicks from 0 visit -27, -90, -155, then -180, then reset to position 0 with 0 stored. A five-position configuration stores 4 before wrapping. An empty positionAngles array falls back to the four default angles instead of throwing. A saved value outside the range restores to the last angle in Start.

The header comment, the fields, the shared default table, Start, the click path and the new helper are the only places involved. The Lock2 message branch and its five-second hold stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
- * A rotating switch of a combination lock with positions 0 to 3, stored in
- * State.shedPadLock1TurnPosList at index. Start restores the saved angle instantly. Each click
- * while Lock1 is still locked advances one position with a 0.2 second tween, wrapping after
- * position 3 back to 0. Once Lock1 reports unlocked, clicks only show unlockedMessage, and only
- * while Lock2 is still locked.
+ * A rotating switch of a combination lock, stored in State.shedPadLock1TurnPosList at index.
+ * The number of positions and the angle of each one come from positionAngles, which defaults to
+ * four positions at 0, -27, -90 and -155 degrees. Start restores the saved angle instantly. Each
+ * click while Lock1 is still locked advances one position with a 0.2 second tween, wrapping after
+ * the last position back to 0 by way of wrapAngle. Once Lock1 reports unlocked, clicks only show
+ * unlockedMessage, and only while Lock2 is still locked.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     public float correctTurnPos;
 
+    // Angle in degrees around z for each position, in turning order. The length sets how many
+    // positions the switch has.
+    public float[] positionAngles = (float[])defaultPositionAngles.Clone();
+
+    // Angle the switch tweens to from its last position before it snaps back to position 0. It
+    // should look the same as the angle of position 0, since the snap zeroes the rotation.
+    public float wrapAngle = -180f;
+
     private bool turning;
 
     private int turnPos;
@@ -28,29 +37,19 @@
 
     private GameManager gameManagerScript;
 
+    private static readonly float[] defaultPositionAngles = new float[] { 0f, -27f, -90f, -155f };
+
     public virtual void Start()
     {
         // Prepares iTween on this object before the zero-time RotateTo below.
         iTween.Init(gameObject);
+        if (positionAngles == null || positionAngles.Length == 0)
+        {
+            positionAngles = (float[])defaultPositionAngles.Clone();
+        }
         turnPos = State.shedPadLock1TurnPosList[index];
-        float rot;
-        // Positions 0, 1 and 2 map to 0, -27 and -90 degrees; any other stored value, in practice
-        // 3, uses -155.
-        switch (turnPos)
-        {
-            default:
-                rot = -155f;
-                break;
-            case 0:
-                rot = 0f;
-                break;
-            case 1:
-                rot = -27f;
-                break;
-            case 2:
-                rot = -90f;
-                break;
-        }
+        // A stored value outside the configured positions uses the angle of the last position.
+        float rot = AngleForPos(turnPos, positionAngles[positionAngles.Length - 1]);
         iTween.RotateTo(gameObject, iTween.Hash("z", rot, "time", 0, "looptype", "none"));
         lock1Script = (Lock1)GameObject.Find("Lock1").GetComponent(typeof(Lock1));
         lock2Script = (Lock2)GameObject.Find("Lock2").GetComponent(typeof(Lock2));
@@ -70,31 +69,14 @@
             if (!lock1Script.IsUnlocked())
             {
                 turnPos++;
-                float rot;
-                switch (turnPos)
-                {
-                    default:
-                        // Reached only at turnPos 4: the switch tweens on to -180 before it is
-                        // reset to position 0.
-                        rot = -180f;
-                        break;
-                    case 0:
-                        rot = 0f;
-                        break;
-                    case 1:
-                        rot = -27f;
-                        break;
-                    case 2:
-                        rot = -90f;
-                        break;
-                    case 3:
-                        rot = -155f;
-                        break;
-                }
+                // One past the last position tweens on to wrapAngle before it is reset to
+                // position 0 below.
+                float rot = AngleForPos(turnPos, wrapAngle);
                 iTween.RotateTo(gameObject, iTween.Hash("z", rot, "easeType", "easeInOutQuad", "time", 0.2f, "looptype", "none"));
-                // Example: from position 3, a click makes 4 and tweens to -180; after 0.2 seconds
-                // turnPos becomes 0, and that is the value saved to State.
-                if (turnPos == 4)
+                // Example: with the default four positions, a click from position 3 makes 4 and
+                // tweens to wrapAngle; after 0.2 seconds turnPos becomes 0, and that is the value
+                // saved to State.
+                if (turnPos == positionAngles.Length)
                 {
                     yield return new WaitForSeconds(0.2f);
                     Quaternion rotation = gameObject.transform.rotation;
@@ -127,6 +109,16 @@
         }
     }
 
+    // Returns the configured angle of pos, or outOfRangeAngle when pos is not one of the positions.
+    private float AngleForPos(int pos, float outOfRangeAngle)
+    {
+        if (pos >= 0 && pos < positionAngles.Length)
+        {
+            return positionAngles[pos];
+        }
+        return outOfRangeAngle;
+    }
+
     public virtual bool IsCorrect()
     {
         return turnPos == correctTurnPos;
